Stepping through items with the grouping calls goes wrong at the ends of the list. A step back from the first item selects the default item instead of the neighbouring position, and it goes through the ordinary selection, which may hand over to a creator. When an index past the end lands on the default item, that item is not marked free, in grouping or ordinary selection.

Grouping selection should step like ordinary selection, never defer to a creator, even for the default item, and report a missing short path the way ordinary selection does. The default item should be recognised however it is reached.

The trouble starts in GroupingSetDifference. It passes preffId + differnece straight to GroupingSet, while SetDifference just above it passes its sum through GetNormalized first. The raw sum is harmless in the middle of the list, but GroupingSet gives one out-of-range value a meaning of its own: -1 is the default argument and asks for the default item. A step of -1 from index 0 produces exactly that value, so an ordinary step back is taken for a request for the default.

Take a list of five items with defaultId 2 and preffId 0. GroupingSetDifference(-1) calls GroupingSet(-1), which returns Set(2), so the user stepping back lands in the middle of the list. With the sum normalised first, GroupingSet receives GetNormalized(-1). I expect that to be 4, since the helper probably wraps, but its body still has to be checked. Whatever it returns, the grouping step then agrees with what SetDifference passes on for the same position.

The second fault is at the other end. Both selection methods decide whether to mark the item free by comparing the raw id with defaultId, although the item itself is chosen from the normalised index. With five items, defaultId 0 and preffId 4, a grouping step of 1 calls GroupingSet(5). If GetNormalized(5) is 0, the default item is selected, yet 5 == 0 is false and isFreeItem is left alone. Whether the item then counts as owned depends on its loaded data. With the new comparison both sides normalise to 0 and the default item is marked.

Normalising in GroupingSetDifference alone would cure that grouping step, but not a direct call to Set or GroupingSet with an index past the end. The comment in Set even states that the raw id is compared, so the weakness is in the rule and not just in one caller. I therefore put the rule in a small helper, IsDefaultId, and use it in both methods. It normalises defaultId as well as the id, so a call that passes defaultId itself always matches, as it does today, even if the configured value were outside the list.

The third point is the default request itself. The comment on GroupingSet promises that it never defers to creator, but the -1 branch returns Set(defaultId), and by that same comment Set is the method that does defer. So a grouping call for the default item can end in the very handover the method exists to avoid. Replacing the id with defaultId and carrying on keeps the request inside GroupingSet. The sentinel still means the default item, so callers who omit the argument still select it.

That has a consequence I need to handle. Set logs an error when an owned item has no lastUsedShortPath, whereas GroupingSet calls Save with whatever is there. If the -1 case simply stopped going through Set, it would lose that check and could pass a null path to Save. I move the save step out of Set into SaveIfOwned, with the same conditions and the same message, and call it from both methods. For every other grouping id the outcome with a missing path changes too: the error is logged and Save is not called. That is a visible difference, but a sensible one, because there is nowhere to save to.

I considered having GroupingSet and Set share their whole tail, and decided against it. GroupingSet takes its item before OnSet and marks it free before OnSet, while Set marks it after. A subclass's OnSet may well depend on that order, so I leave both sequences as they are and share only the default test and the save. Passing the item to SaveIfOwned also keeps each method asking the same object about possession as before.

For the grouping default request, this means the item is now marked free before OnSet, like any other grouping selection of the default. It also no longer runs an overridden Set. CCC_Paint overrides Set and ends in base.Set, so whatever it does first is skipped for that request, just as it already is for other grouping ids. That is consistent, though it is worth checking that nothing in the paint controller relies on the old detour. CCC_MonoPlayerItem overrides SetDifference with its own index handling, and no signature it relies on changes.

Tests should use a small concrete controller with a known defaultId that is neither the first nor the last index. Stepping back from 0 through GroupingSetDifference should select GetNormalized(-1), not the default, and stepping forward inside the list should behave as before. With defaultId 0, both Set(Count) and GroupingSet(Count) should mark the default item free if the index normalises to 0, and an index that normalises elsewhere must not mark anything.

Two further cases pin down the rest. With a creator assigned, GroupingSet() should select and load the default item without RemoteSet being called on the creator. With lastUsedShortPath null and an owned item, both methods should log the error, skip Save and still raise OnChange; an item that is not owned should cause neither a save nor an error.

@@ -77,9 +77,13 @@
         return Set(GetNormalized(preffId + difference));
     }
 
+    /// <summary>
+    /// Normalises like SetDifference, because a step back from index 0 would otherwise reach
+    /// GroupingSet as -1, which asks for the default item.
+    /// </summary>
     public virtual T GroupingSetDifference(int differnece)
     {
-        return GroupingSet(preffId + differnece);
+        return GroupingSet(GetNormalized(preffId + differnece));
     }
 
     protected virtual void SaveActual(string path)
@@ -130,9 +134,9 @@
         }
         OnSet();
 
-        // The raw id, not the normalised one, is compared, and the default item is marked free
-        // before its data is loaded.
-        if (id == defaultId)
+        // The default item is recognised by its normalised index and is marked free before its
+        // data is loaded.
+        if (IsDefaultId(id))
         {
             actual.isFreeItem = true;
         }
@@ -140,7 +144,37 @@
 
         LoadActual(lastUsedFullPath);
 
-        if (actual.possession)
+        SaveIfOwned(actual);
+
+
+
+
+        if (OnChange != null)
+        {
+
+            OnChange(actual);
+        }
+
+
+        return actual;
+
+    }
+
+    /// <summary>
+    /// Compares normalised indexes, so an id outside the list that lands on the default item counts
+    /// as the default too.
+    /// </summary>
+    private bool IsDefaultId(int id)
+    {
+        return GetNormalized(id) == GetNormalized(defaultId);
+    }
+
+    /// <summary>
+    /// Saves to lastUsedShortPath if the item is owned; a missing path is logged as an error.
+    /// </summary>
+    private void SaveIfOwned(T item)
+    {
+        if (item.possession)
         {
             if (lastUsedShortPath != null)
             {
@@ -150,40 +184,25 @@
             {
                 Debug.LogError("WTF " + name + " " + loadState);
             }
-
-
-        }
-
-
-
-
-        if (OnChange != null)
-        {
-
-            OnChange(actual);
-        }
-
-
-        return actual;
-
-    }
-
-    /// <summary>
-    /// Unlike Set, this never defers to creator, marks the item free before OnSet and saves without
-    /// checking lastUsedShortPath.
+        }
+    }
+
+    /// <summary>
+    /// Unlike Set, this never defers to creator, not even when an id of -1 asks for the default
+    /// item, and marks the item free before OnSet.
     /// </summary>
     public virtual T GroupingSet(int id = -1)
     {
         if (id == -1)
         {
-            return Set(defaultId);
+            id = defaultId;
         }
 
         preffId = GetNormalized(id);
 
         var item = actual;
 
-        if (id == defaultId)
+        if (IsDefaultId(id))
         {
             item.isFreeItem = true;
         }
@@ -192,10 +211,7 @@
 
         LoadActual(lastUsedFullPath);
 
-        if (item.possession)
-        {
-            Save(lastUsedShortPath);
-        }
+        SaveIfOwned(item);
 
 
         if (OnChange != null)
